The settings that the update connection reads on connect are handled with a lot of repetition. Every requested key spells out the same request call, and nearly every reply case repeats the same clean-up of the value. Please make both places state only what differs per key, so that adding a setting is a small, obvious step. Requests, their order and the stored values must stay as they are.

ContinueConnectAsync sends eight GetCommand requests through eight nearly identical statements, and only the key string differs between them. UpdateSetting mirrors this on the receiving side: seven of its eight cases call RemoveParenthesis(value) themselves, and the eighth applies it to a re-encoded string. The actual information, which keys are wanted and where each one goes, is buried in boilerplate. Someone adding a key has to copy a full statement and then remember the clean-up call in the new case. Forgetting the latter compiles without complaint and stores an uncleaned value.

For the requests I want the keys in a plain array with one loop that sends a GetCommand for each. The array is walked in order, so server.video.version still goes first and video.inputs last, and RequestTimeAsync is still called only after all eight. A send that throws still leaves the method at that point, with the later keys unsent. I keep the array local because only this method needs it. A table mapping keys to setter delegates could cover both methods, but the cases really differ: some assign strings, two parse integers into fields through out arguments, and one parses a Version with a fallback. The switch expresses that more clearly than a set of lambdas would.

For the replies I compute the cleaned value once ahead of the switch and let the cases use it. The exception is server.title1251, which re-encodes the raw value first and cleans the result afterwards. Feeding it the cleaned value would swap those two steps, and I cannot assume that they commute, so that case keeps working from the raw value and gets a short comment saying why.

Take video.inputs with the value 8. Today the case cleans it and int.TryParse puts 8 into _videoInputs; afterwards the same cleaned text reaches the same parse and the field is again 8. For server.video.version with the value abc, Version.TryParse fails both before and after, and _version becomes 0.0. The window view model copies Version, Sticker, VideoInputs and the other properties from the connection, so these results have to stay identical.

One small difference is that the clean-up now also runs for a key with no case, and its result is then dropped. That costs next to nothing, and since value is declared as a non-nullable string it should be harmless; whether a reply can ever carry null despite that declaration is worth a quick check. A test should pin down the eight keys and their order on a fake transport, followed by the time request. It should also feed one reply per key through and compare the resulting properties, including a title whose re-encoding changes the text and a number that does not parse, which must still give 0.

@@ -143,14 +143,20 @@
 		/// </summary>
 		internal override Task ContinueConnectAsync(ITransport session, CancellationToken cancellationToken)
 		{
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.video.version"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.inn"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.sticker"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.title1251"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.caption.text"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("rkey"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("server.hpro"));
-			session.SendRequest(new TelreRex.Messaging.GetCommand("video.inputs"));
+			var keys = new[]
+			{
+				"server.video.version",
+				"server.inn",
+				"server.sticker",
+				"server.title1251",
+				"server.caption.text",
+				"rkey",
+				"server.hpro",
+				"video.inputs"
+			};
+
+			foreach (var key in keys)
+				session.SendRequest(new TelreRex.Messaging.GetCommand(key));
 
 			return session.RequestTimeAsync(cancellationToken);
 		}
@@ -161,34 +167,37 @@
 		/// </summary>
 		private void UpdateSetting(string key, string value)
 		{
+			var cleanValue = RemoveParenthesis(value);
+
 			switch (key)
 			{
 				case "server.video.version":
 					// An unparsable reply gives zero values.
-					if (!Version.TryParse(RemoveParenthesis(value), out var parsedVersion))
+					if (!Version.TryParse(cleanValue, out var parsedVersion))
 						parsedVersion = new Version(0, 0);
 					_version = parsedVersion;
 					break;
 				case "server.inn":
-					Inn = RemoveParenthesis(value);
+					Inn = cleanValue;
 					break;
 				case "server.sticker":
-					Sticker = RemoveParenthesis(value);
+					Sticker = cleanValue;
 					break;
 				case "server.title1251":
+					// Re-encoded from the raw value first, cleaned afterwards.
 					_title1251 = RemoveParenthesis(TelreRexEncoding.ReencodeTo1251(value));
 					break;
 				case "server.caption.text":
-					_captionText = RemoveParenthesis(value);
+					_captionText = cleanValue;
 					break;
 				case "rkey":
-					RKey = RemoveParenthesis(value);
+					RKey = cleanValue;
 					break;
 				case "server.hpro":
-					int.TryParse(RemoveParenthesis(value), out _hpro);
+					int.TryParse(cleanValue, out _hpro);
 					break;
 				case "video.inputs":
-					int.TryParse(RemoveParenthesis(value), out _videoInputs);
+					int.TryParse(cleanValue, out _videoInputs);
 					break;
 			}
 		}
